Every event plays out in full. The player has to watch each line type itself out at I文字表示時間 frames per character, and press the confirm key at every B wait. This happens at the start of each match, when a typhoon hits or passes, and before clear or game over. The pause key does nothing during an event.

Pressing the pause key during an event should skip the rest of it. The game must end up exactly as if the event had been typed out: the same state, music and results setup. Any character type set in the skipped script must still apply.

Today ActEvent does one thing per call. If bキーウェイトフラグ is set, it waits for an edge of the confirm key. Otherwise it counts i文字表示カウンタ up to I文字表示時間 and then takes one step through the script in as文章. A line beginning with G is used up whole and sets iイベントＣタイプ. On any other line, one character is consumed: '@' calls Kaigyou, 'B' sets the wait flag, 'E' sets bイベント終了フラグ, and anything else is appended to sテキストバッファ at the cursor. When the end flag is set, EventEnd switches iゲーム状態 according to iイベント番号. For the typhoon events it also changes the BGM, and for the clear event it calls ResultReady. ActEvent never reads the pause key bit, so pressing it during an event has no effect.

That gives the gap. Events come back every match: the start event, typhoon hit and pass, clear and game over. A player who has read the text once still sits through it at one step per I文字表示時間 frames. On top of that there is a confirm press at every B. Nothing lets them leave early.

The obvious shortcut would be to call EventEnd at once on a pause press. That is wrong in a quiet way. The script may hold a G line that has not been reached yet, and that line sets iイベントＣタイプ. Ending early would leave the old character type in place, and the game after the event would differ from one where the text was typed out. The event's end also has to leave i参照行位置 and i参照文字位置 where typing would leave them, in case the script carries on past the E. So the skip has to walk the script to its E. It should obey G and E, ignore B waits, and leave the text buffer alone, since nothing will show it once the state changes.

To keep one source of truth for the script format, I pull the per-step body of ActEvent out into a helper that takes a flag saying whether to show the text. With the flag true it does exactly what ActEvent does today: append characters, call Kaigyou on '@' and when the cursor reaches Iテキストバッファ幅, and set the wait flag on 'B'. With the flag false, text characters, '@' and 'B' are consumed without effect, and only G lines and 'E' take effect. The step that moves to the next row when i参照文字位置 reaches the line length stays shared, so both paths end on the same row and column.

ActEvent then keeps its current shape. It checks the key wait, counts frames, calls the helper with true, and calls EventEnd when the end flag is set. A new check at the top looks for an edge of kcキーコンフィグ.iキー[Iキー＿ポーズ]. I use the same test ActPlay uses to enter the pause state, so the player presses the same key they already know. On that edge it flags IＳＥ＿決定 so the press is heard, then runs the skip and returns. The skip clears bキーウェイトフラグ and i文字表示カウンタ, so nothing stale carries into the next event. It calls the helper with false until bイベント終了フラグ turns true, then calls EventEnd.

The check sits before the key-wait branch on purpose. A B wait is exactly where a player is likely to give up and press pause. If the wait branch came first, the pause key would be swallowed by its early return.

I also considered a lighter feature: holding the confirm key to type faster, or a confirm press to finish the current page at once. That would change how the existing confirm edge behaves during events. Test helpers drive events by pressing Z only when the wait flag is up and otherwise call ActEvent with no key at all. A leftover confirm edge or held bit could then make a plain ActEvent call type more than one step, which changes what those calls observe. The pause key is unused in the event state today, so giving it a meaning changes nothing for code that never presses it.

Take an example script whose rows are "G2", "あいB" and "うE", with the counters at zero. Under the present lines, the first step sets iイベントＣタイプ to 2 and moves to row 1. The next steps append あ and い, then B raises the wait. After a confirm edge, う is appended, E sets the end flag, and EventEnd runs. That is six steps of I文字表示時間 frames each, plus however long the player waits at B. Suppose the pause key is pressed while the wait is up. Today the wait branch returns and nothing happens. Under the new lines, the skip clears the wait and steps over う. E sets the end flag, i参照文字位置 reaches the row length, and i参照行位置 moves past the row as it would have. EventEnd then puts the game into the state for iイベント番号, in that one frame.

Now press pause on the very first frame of the same script, before "G2" has been consumed. The skip's first step is that G line, so iイベントＣタイプ still ends up 2. It steps past あ, い and B without touching sテキストバッファ, and ends at the E. An early ending would have left iイベントＣタイプ at whatever the previous event set.

Some edge cases. EventEnd switches iゲーム状態 away from I状態＿イベント for each of the five event numbers it handles, so in normal play ActEvent is not called again with the end flag already set. The skip's loop therefore always starts with the flag false. If a script had no E, the skip would run past the last row and the indexing into as文章 would throw. Typing that script out would eventually hit the same indexing, so the skip adds no new failure. It only reaches it sooner.

The pause edge is also consumed in the frame it happens. EventEnd sets I状態＿プレイ in that frame, and KeyInput recomputes iエッジ入力 on the next, so the next ActPlay sees no fresh pause edge. One press skips the event and does not also open the pause menu. An event can be started by RolePlay in the middle of ActPlay, which then returns before its own pause check. So a press in that frame is ignored, and only a press on a later frame reaches ActEvent and skips.

Everything else in the file stays as it is: the frame loop, KeyInput, EventEnd and the play, pause, clear and game-over handlers. A test that drives ActEvent without the pause key goes through exactly the steps it does today, because the shown path calls the helper with the same effects. The header comment at the top of the file describes what events do, so I extend it to mention the skip. The old G-line comment moves with the G handling into the helper.

A test should pin four things. First, during the start event, a pause press moves iゲーム状態 to I状態＿プレイ in one ActEvent call, and does so both mid-typing and while bキーウェイトフラグ is up. Second, after a skip, bキーウェイトフラグ is false and i文字表示カウンタ is zero. Third, a G line not yet reached when the skip starts still sets iイベントＣタイプ. Fourth, skipping the game-over event leaves iゲーム状態, iオーバーカウンタ, iカーソル位置 and i最大カーソル位置 as typing it out would. A plain ActEvent call with no keys should still take exactly one step per I文字表示時間 calls.

@@ -1,7 +1,8 @@
 /*
  * Runs one match frame by frame: ActMain paces the loop, reads the pad and hands each frame to the
  * handler of the current iゲーム状態 before drawing and playing queued sounds. Events type out script
- * text and switch state in EventEnd. Play moves the player and the balls, and may start an event
+ * text and switch state in EventEnd; the pause key skips what is left of an event, which still ends
+ * there. Play moves the player and the balls, and may start an event
  * or a pause. Pause, clear and game over end the loop by returning a value other than Iアクト続行,
  * which ActMain passes on.
  */
@@ -66,6 +67,13 @@
 		}
 		//＝＝イベント＝＝
 		public static void ActEvent() {
+			// The pause key skips the rest of the event, a B wait included. The script is still run
+			// to its E, so G lines take effect and EventEnd sets the state as typing would.
+			if((iエッジ入力 &kcキーコンフィグ.iキー[Iキー＿ポーズ]) != 0) {
+				seＳＥ.FlagOn(IＳＥ＿決定);
+				EventSkip();
+				return;
+			}
 			if(bキーウェイトフラグ == true) {
 				if((iエッジ入力 &kcキーコンフィグ.iキー[Iキー＿決定]) != 0) {
 					seＳＥ.FlagOn(IＳＥ＿決定);
@@ -77,6 +85,15 @@
 			if(i文字表示カウンタ < I文字表示時間) return;
 			i文字表示カウンタ = 0;
 			
+			EventStep(true);
+			if(bイベント終了フラグ == true) EventEnd();
+		}
+		/// <summary>
+		/// Moves the script on by one step: a whole G line, or one character of any other line.
+		/// With b表示 false, text characters and @ leave the text buffer alone and B does not wait,
+		/// so only G lines and E take effect.
+		/// </summary>
+		static void EventStep(bool b表示) {
 			string s文 = (string)as文章[i参照行位置];
 			// A line starting with G sets iイベントＣタイプ from the text after the G and is used up in
 			// one step.
@@ -87,12 +104,12 @@
 				char c文字 = s文[i参照文字位置];
 				i参照文字位置++;
 				if(c文字 == '@') {
-					Kaigyou();
+					if(b表示 == true) Kaigyou();
 				}else if(c文字 == 'B') {
-					bキーウェイトフラグ = true;
+					if(b表示 == true) bキーウェイトフラグ = true;
 				}else if(c文字 == 'E') {
 					bイベント終了フラグ = true;
-				}else {
+				}else if(b表示 == true) {
 					sテキストバッファ[i描画カーソルＹ] += c文字;
 					i描画カーソルＸ++;
 					if(i描画カーソルＸ >= Iテキストバッファ幅) Kaigyou();
@@ -102,7 +119,17 @@
 				i参照行位置++;
 				i参照文字位置 = 0;
 			}
-			if(bイベント終了フラグ == true) EventEnd();
+		}
+		/// <summary>
+		/// Runs the script on to its E without typing or waiting, so G lines still set
+		/// iイベントＣタイプ and the read position ends where typing would leave it, then ends the
+		/// event in EventEnd.
+		/// </summary>
+		static void EventSkip() {
+			bキーウェイトフラグ = false;
+			i文字表示カウンタ = 0;
+			while(bイベント終了フラグ == false) EventStep(false);
+			EventEnd();
 		}
 		static void EventEnd() {
 			if(iイベント番号 == Iイベント＿スタート) {
